When a domain shuts down, the unload handlers do not run reliably. If both DomainUnload and ProcessExit fire, every registered handler runs twice. If one handler throws, the handlers below it on the stack never run. A handler that registers another handler while unload is in progress breaks the enumeration.

Each registered handler should run exactly once, newest first, no matter which event fires first. A failing handler must not keep the others from running, and its exception should still surface once cleanup is done.

Callers should also know one consequence: a handler registered after the unload pass has run is not invoked.

Today the constructor attaches one SingletonDomainUnload delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The comment beside it admits the result: if both events fire, every registered handler runs twice. SingletonDomainUnload takes lock_ and runs a foreach over the stack itself. It invokes each EventHandler in enumeration order, which for a Stack means from the top. Nothing is ever taken off the stack, and nothing remembers that a pass has already happened.

That causes three separate problems. First, the duplicate run. Cleanup handlers are rarely idempotent, and calling one twice can free or reset state twice. Second, the loop has no protection around each call. An exception from one handler ends the foreach, so every older handler below it on the stack is skipped. Third, the lock is a Monitor, and a Monitor is reentrant. A handler that calls AddHandler on the unloading thread therefore gets the lock straight away and calls Push on the same stack the foreach is enumerating. The Stack enumerator then throws InvalidOperationException on its next step, and that also ends the pass early.

My plan is to drain the stack rather than enumerate it. While Count is above zero, I Pop the top handler and then invoke it. Pop returns items in the same top-first order the enumerator used, so the newest-first ordering is kept. Because each handler leaves the stack before it runs, a second invocation of SingletonDomainUnload finds only what was pushed since, which is normally nothing. A handler pushed during the pass by its own thread simply becomes the new top and runs next, instead of breaking iteration.

I also want the first event to detach the delegate from both events, so the second event does not call in at all. For that the delegate has to be kept. The constructor currently holds it in a local named unload, so it moves into an instance field, unload_. That is the handle used for both += and later for both -=. Detaching inside the handler is safe: the event being raised has already taken its invocation list, and removing the delegate only affects future raises. I could have used a boolean "already unloaded" flag instead. But draining already makes a repeat call harmless, and detaching says more plainly that the work is done.

Each handler call gets its own try/catch. The catch keeps going to the next handler and remembers only the first failure. Swallowing the exception outright would hide real cleanup bugs, which changes what callers see today: at present the exception escapes from the event. So after the lock is released I rethrow the first failure. I use ExceptionDispatchInfo.Capture and Throw so the original stack trace survives, rather than throw e, which would reset it. That needs a using for System.Runtime.ExceptionServices, which is part of the base library. Rethrowing outside the lock also means no other thread is kept waiting on lock_ while the exception unwinds. Later failures are dropped. I could collect them all into an AggregateException, but that would change the exception type from what a single failing handler produces today, and I would rather keep that identical.

Two examples. Say A is registered and then B, so B is on top. If DomainUnload fires and ProcessExit fires after it, the present lines run B, A, B, A. The new lines run B then A on the first event; the second event no longer reaches the delegate, and even if it did, the stack is empty. Now say B throws. Today the exception leaves the foreach at once, A never runs, and B's exception propagates. With the change, B's exception is captured, A still runs, the stack ends empty, and B's exception is rethrown with its original trace.

There is an edge case I need to state. If AddHandler runs on another thread while the pass holds lock_, it still waits, as the existing comment notes. Once the pass ends, though, the delegate is detached, so a handler pushed at that point is never invoked. Before, such a handler would have run on the second event, along with repeats of all the others. I accept that trade and mention it in the task. Registering cleanup after unload has begun is a caller bug, not something to support. The PrepareConstrainedRegions and lockTaken pattern stays as it is, and so does AddHandler. Its PrepareDelegate comment about the constrained unload path remains true.

Several comments must change with the code. The header currently says handlers run newest first "because a Stack enumerates from the top". That reason no longer holds, so it should describe the pop-and-run pass, the detaching and the exception handling. The constructor comment about handlers running twice becomes false and needs rewriting. The comment inside SingletonDomainUnload keeps its point about other threads waiting, and gains the same-thread case.

A test should pin down four things. First, two handlers each run exactly once, newest first, when the unload method is called twice. Second, a throwing newer handler does not keep the older one from running, and the same exception instance reaches the caller. Third, a handler that calls AddHandler during the pass causes the newly added handler to run in that same pass. Fourth, the stack's Count is zero afterwards. Driving the private method probably needs reflection or a test-only entry point, and that still has to be checked against how the assembly exposes internals.

@@ -1,13 +1,16 @@
 /*
  * A single process-wide stack of unload handlers. AddHandler pushes handlers under a lock. On
- * DomainUnload or ProcessExit the instance runs every handler, newest first, because a Stack
- * enumerates from the top. The static constructor creates the lock before the instance, since the
- * instance's constructor subscribes the unload events that take that lock.
+ * DomainUnload or ProcessExit, whichever fires first, the instance detaches itself from both
+ * events and pops every handler off the stack, newest first, running each exactly once. A handler
+ * that throws does not stop the others; the first exception is rethrown after the stack is
+ * drained. The static constructor creates the lock before the instance, since the instance's
+ * constructor subscribes the unload events that take that lock.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -26,11 +29,11 @@
         ModuleUninitializer()
             : base()
         {
-            // The same handler is attached to both events, so if both fire, every registered
-            // handler runs twice.
-            EventHandler unload = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += unload;
-            AppDomain.CurrentDomain.ProcessExit += unload;
+            // The same handler is attached to both events. The first event to fire detaches it
+            // from both and drains the stack, so each registered handler runs at most once.
+            unload_ = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += unload_;
+            AppDomain.CurrentDomain.ProcessExit += unload_;
         }
 
         [SecuritySafeCritical]
@@ -61,16 +64,34 @@
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(lock_, ref lockTaken);
 
+                // Detach from both events so the other one does not run the pass again.
+                AppDomain.CurrentDomain.DomainUnload -= unload_;
+                AppDomain.CurrentDomain.ProcessExit -= unload_;
+
                 // Runs while holding the lock, so a handler that calls AddHandler on another
-                // thread waits until all the handlers have finished.
-                foreach (EventHandler legacyUnloadEvent in this)
+                // thread waits until all the handlers have finished. Each handler is popped
+                // before it runs, so a handler that calls AddHandler on this thread pushes a new
+                // top that runs next, and a handler that throws does not stop the rest.
+                while (Count > 0)
                 {
-                    legacyUnloadEvent(source, arguments);
+                    EventHandler legacyUnloadEvent = (EventHandler)Pop();
+                    try
+                    {
+                        legacyUnloadEvent(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
             }
             finally
@@ -80,8 +101,14 @@
                     Monitor.Exit(lock_);
                 }
             }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
+        EventHandler unload_;
         static Object lock_;
         internal static ModuleUninitializer _ModuleUninitializer;
     }
